The parental gate draws its question and buttons straight into the default IMGUI layout, with no position or size of its own. Everything sits in the top left corner at the skin's fixed pixel size, so on a high-resolution phone or tablet it is hard to read and hard to tap.

Show the gate as one centred panel that grows and shrinks with the screen, in portrait and landscape and after a rotation: large question on top, three equally wide answers in a row, Close below. The texts, the offered answers and the reported outcomes stay as they are, though an outcome may be reported once the panel is drawn.

OnGUI today is a label, a loop of three buttons and a Close button, all issued through GUILayout with no area, no style and no size option. Without an enclosing area GUILayout starts at the top left of the screen and stacks the controls downwards. Their height comes from the current skin, and that is measured in pixels, not in any share of the display.

That is the root of the trouble. On a small editor window the result is passable, but on a 1080 by 1920 phone the same pixels cover a tiny part of the glass. An adult has to squint at the question and aim at a thin strip, and a slip onto a neighbouring control counts as a wrong answer or as Close, and both refuse. For a screen whose whole job is one question and one tap, readable size and comfortable targets matter more than anything else about it.

I want the layout described in units and one factor that turns a unit into pixels. The panel is 320 by 240 units, and the factor is the smaller of the width ratio and the height ratio, each taken against 0.8 of the screen. Taking the smaller one means the panel never exceeds 80 percent of either dimension, whichever way the device is held. There is no lower clamp, because a small window should shrink the panel as well, not push it over the edge.

Portrait at 1080 by 1920 works out like this. The width ratio is 864 / 320, so 2.7, and the height ratio is 1536 / 240, so 6.4; the factor is 2.7. The panel becomes 864 by 648 pixels with its corner at 108, 636. The question font goes from the skin's own size to 108, the button font to 65, and each answer button is 243 pixels wide and about 151 high. Under the present lines the screen size does not enter the calculation at all.

Landscape at 1920 by 1080 flips the limiting side. The width ratio is 1536 / 320, so 4.8, the height ratio is 864 / 240, so 3.6, and 3.6 wins. The panel is 1152 by 864 pixels with its corner at 384, 108. Since the factor is computed on every OnGUI call, a rotation or a resized window needs no extra handling: the next call simply lays the panel out again.

The obvious alternative is to set GUI.matrix to a scale and leave the controls at their natural size. It is shorter, but I am wary of it: depending on the engine version, text enlarged through the matrix can probably come out soft, and the old matrix has to be restored for anything drawn afterwards by a class that extends this one. Multiplying the sizes and setting the font size directly asks the font for the size that is really needed and leaves no global GUI state behind.

The other alternative is to expose the sizes as inspector fields. One place in the program creates the prefab and attaches this component with AddComponent at run time, so values tuned in an inspector would not reach it there. Constants give every way of creating the gate the same panel, and they add nothing to the public surface of the class.

The fonts need GUIStyle objects of their own, because changing GUI.skin.label or GUI.skin.button would alter every other IMGUI label or button in the program that uses that skin style. The copies are taken from the skin, which may only be read during OnGUI, so they are built on the first call and not in Awake. Afterwards only their fontSize is refreshed with the current factor. That avoids allocating two styles for each GUI event and still follows a change of screen size.

The answers move into a horizontal row. Left to themselves, buttons in a row take a width that depends on their text, and a one-digit answer beside two-digit ones would look uneven, so each gets 90 units. Three of them take 270 of the 320 units, which leaves 50 for margins and the flexible space that centres the row. Close keeps its text and spans the panel underneath, clearly apart from the answers.

Opening an area and a row brings in one new hazard. At present the outcome methods run directly from the button branches, and SuccessParentalGate goes on to raise an event whose subscribers are other code. ParentalGateService, for one, subscribes to the reject event. If a subscriber throws or draws something while the groups are open, the layout is left unbalanced. So the press is only remembered in a nullable bool, and the outcome is reported after EndArea, still within the same OnGUI call.

The arithmetic stays untouched. With a = 4, b = 7 and shift = 1 the loop still offers 28, 32 and 24, now from left to right and no longer from top to bottom. Pressing 28 sets the remembered value to true and leads to SuccessParentalGate; pressing 32, 24 or Close sets it to false and leads to RejectParentalGate. With no press it stays null and nothing is reported, which is why a plain bool would not be enough.

A test is best aimed at the geometry and at the outcomes. For the two screen sizes above it should pin the factors 2.7 and 3.6 and check that the panel is centred and lies inside the screen. For the outcomes, a press on the right answer must raise the success event once, and a wrong answer or Close must raise the reject event once. A look on a real device in both orientations is still worthwhile, since the skin's margins and padding do not scale with the factor.

@@ -1,5 +1,6 @@
 /*
- * Shows a multiplication question as an IMGUI label with three answer buttons and a Close button,
+ * Shows a multiplication question in a centred IMGUI panel that is sized to the screen, with three
+ * answer buttons in a row and a Close button below them,
  * and reports the adult check only once. Awake sets the ParentalGateView flag in AppState. The
  * first answer or refusal clears that flag, raises the C# event, the Messenger event when one is
  * registered, and two PlayMaker events, then destroys the object.
@@ -11,11 +12,24 @@
 /// Контроллер UIView Parental Gate (компонент префаба "UI/ParentalGateUIView").
 /// Пока UIView показан, в AppState установлен режим ParentalGateView.
 /// Проверка взрослого: вопрос на умножение, ответ выбирается кнопкой; "Close" - отказ.
+/// Панель с вопросом стоит в центре экрана, её размер и шрифт зависят от размера экрана.
 /// </summary>
 public class BaseParentalGateController : MonoBehaviour
 {
     public event Action<MonoBehaviour> parentalGateSuccessEvent;
     public event Action<MonoBehaviour> parentalGateRejectEvent;
+
+    // The panel is laid out in units; GetPanelScale tells how many pixels one unit takes.
+    private const float PanelWidth = 320f;
+    private const float PanelHeight = 240f;
+    private const float PanelScreenPart = 0.8f;
+    private const float AnswerWidth = 90f;
+    private const float ButtonHeight = 56f;
+    private const float QuestionFontSize = 40f;
+    private const float ButtonFontSize = 24f;
+
+    private GUIStyle _questionStyle;
+    private GUIStyle _buttonStyle;
 
     private int _a;
     private int _b;
@@ -36,30 +50,74 @@
 
     protected virtual void OnGUI()
     {
-        GUILayout.Label(_a + " x " + _b + " = ?");
+        // Computed on every call, so the panel follows a rotation or a resized window.
+        float scale = GetPanelScale();
+        UpdateStyles(scale);
+        float width = PanelWidth * scale;
+        float height = PanelHeight * scale;
+        Rect panel = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        GUILayoutOption buttonHeight = GUILayout.Height(ButtonHeight * scale);
+        bool? isPassed = null;
+
+        GUILayout.BeginArea(panel, GUI.skin.box);
+        GUILayout.FlexibleSpace();
+        GUILayout.Label(_a + " x " + _b + " = ?", _questionStyle);
+        GUILayout.FlexibleSpace();
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
 
         for (int i = 0; i < 3; i++)
         {
             // The offsets are -a, 0 and +a in an order rotated by _shift, and a is at least 3, so
             // exactly one button is right. Example: a=4, b=7, shift=1 gives 28, 32, 24.
             int answer = _a * _b + ((i + _shift) % 3 - 1) * _a;
-            if (GUILayout.Button(answer.ToString()))
+            if (GUILayout.Button(answer.ToString(), _buttonStyle, GUILayout.Width(AnswerWidth * scale), buttonHeight))
             {
-                if (answer == _a * _b)
-                {
-                    SuccessParentalGate();
-                }
-                else
-                {
-                    RejectParentalGate();
-                }
+                isPassed = answer == _a * _b;
             }
         }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        GUILayout.FlexibleSpace();
 
-        if (GUILayout.Button("Close"))
+        if (GUILayout.Button("Close", _buttonStyle, buttonHeight))
+        {
+            isPassed = false;
+        }
+        GUILayout.EndArea();
+
+        // The outcome runs the subscribers' code, so it waits until the layout groups are closed.
+        if (isPassed == true)
+        {
+            SuccessParentalGate();
+        }
+        else if (isPassed == false)
         {
             RejectParentalGate();
         }
+    }
+
+    /// <summary>Сколько пикселей в единице панели, чтобы панель поместилась на экране</summary>
+    private static float GetPanelScale()
+    {
+        return Mathf.Min(
+            Screen.width * PanelScreenPart / PanelWidth,
+            Screen.height * PanelScreenPart / PanelHeight);
+    }
+
+    /// <summary>Стили вопроса и кнопок с размером шрифта под текущий экран</summary>
+    private void UpdateStyles(float scale)
+    {
+        // GUI.skin may only be read inside OnGUI, so the styles are built on the first call.
+        if (_questionStyle == null)
+        {
+            _questionStyle = new GUIStyle(GUI.skin.label);
+            _questionStyle.alignment = TextAnchor.MiddleCenter;
+            _buttonStyle = new GUIStyle(GUI.skin.button);
+        }
+
+        _questionStyle.fontSize = Mathf.RoundToInt(QuestionFontSize * scale);
+        _buttonStyle.fontSize = Mathf.RoundToInt(ButtonFontSize * scale);
     }
 
     /// <summary>Проверка пройдена: действие разрешается</summary>
